When one entry in the asset bundle load queue fails, the loader gives up at once. It flags an error and stops the whole run. The failed entry stays at the head of the queue, so nothing after it loads unless the caller notices and calls LoadStart again. A single transient failure of the local read therefore stalls everything queued behind it.

The loader should be able to retry a failed entry on its own a configurable number of times, with a real-time pause between attempts, before it reports an error. With the default settings, behaviour stays exactly as it is today.

The routine processes its queue one entry at a time. Init takes m_List[0], starts the Load coroutine for it and parks the procedure on Wait. When the WWW finishes, the coroutine sets m_Proc.FuncExec to either Success or Error. Success removes the head entry and then either moves on to Init or finishes. Error clears m_CurrentLoadData, sets m_Error and finishes. The comment in Error already says that the failed entry is deliberately left in the list, so Rest still counts it.

That leaves the caller with only one recovery path. It has to poll IsError, decide to try again, and call LoadStart, which restarts from the same head entry. Any caller that does not do this ends up with a queue stopped on the first failed read. Nothing inside the routine distinguishes a one-off failure from a permanent one, and nothing gives the read a second chance.

Because Error already keeps the failed entry at index 0, a retry is structurally cheap. Running Init again loads exactly the entry that just failed, so no bookkeeping about which entry to retry is needed. What is missing is a bounded attempt counter, a pause, and a way to configure both. I want the retry to live inside the procedure's state machine rather than in a separate coroutine. That way IsLoading, Clear and LoadStart keep working the way they do now without special handling.

I considered retrying directly inside Load: loop around the WWW creation and yield a wait between attempts. That would keep the procedure states untouched. But it hides the retry inside a coroutine that Clear stops with StopAllCoroutines, and it ties attempt counting to a single coroutine invocation. Putting the decision in Error and adding a small RetryWait state keeps the coroutine as a single attempt. It also keeps every transition visible in the same place where Success and Error already decide what runs next.

The new state works like this. Error still clears m_CurrentLoadData first. It then checks m_RetryCount against m_RetryLimit. If attempts remain, it increments the counter, computes m_RetryTime from Time.realtimeSinceStartup plus m_RetryInterval, marks the routine as waiting, and sets m_Proc.Func to RetryWait. If no attempts remain, it sets m_Error and finishes, as today. RetryWait returns early until the deadline passes, then clears the waiting mark and hands over to Init through FuncExec. Init reassigns m_CurrentLoadData from m_List[0] and starts a fresh Load, which sets the state back to LOADING.

I use realtimeSinceStartup rather than scaled time on purpose. A loading screen is exactly where a game may set the time scale to zero. A retry pause measured in scaled time would then never end, and the queue would hang with IsLoading true.

Clearing m_CurrentLoadData before entering the pause is deliberate too. Today, after an error, that field is null and the entry's state is LOAD_ERROR. If Clear is called at that point, it does not call CheckState on anything. Keeping the field null during the pause means a Clear issued while waiting behaves exactly like a Clear issued after a final error. The entry is reported as failed, and no half-loaded state is implied.

The counter has to be reset in the right places. Success resets it, so every entry gets the full budget rather than sharing one across the queue. LoadStart resets it when a run actually starts. That way a caller restarting after a final error gets fresh attempts on the same head entry. Clear resets the counter, the deadline and the waiting mark. Error does not reset the counter when it gives up. Leaving it at the limit lets a caller read RetryCount after IsError to see how many retries were spent.

The public surface grows by four members. RetryLimit and RetryInterval are settable. RetryCount and IsRetrying are read-only. The setters clamp negatives to zero so that a stray negative limit cannot turn into odd comparisons. The defaults are a limit of 0 and an interval of 1.0 seconds. With a limit of 0, the check m_RetryCount < m_RetryLimit reads 0 < 0 and is false on the first failure. Error then takes the old path unchanged, so the existing component added by AssetBundleLoad behaves exactly as before unless someone opts in. I chose a separate bool for IsRetrying rather than comparing m_Proc.Func against the method group, because I would rather not depend on how the Procedure delegate type handles equality.

Here is a concrete case. Take RetryLimit 2 and RetryInterval 1.5, with an entry whose read fails at real time 10.0. Under the current lines the run stops at 10.0 with IsError true and Rest 1. Under the new lines, the first failure sets RetryCount to 1 and the deadline to 11.5, and IsLoading stays true. At 11.5 Init reloads the same entry. If that attempt fails, the counter goes to 2 with a new deadline. If the third attempt also fails, 2 < 2 is false, so m_Error is set and the run finishes with RetryCount 2. The entry got three attempts in total. If the second attempt succeeds instead, Success removes the entry, resets the counter to 0, and the next entry starts with the full budget.

There are a few edge cases around the states. LoadStart called during the pause returns early, because m_Proc.Func is non-null. That is right, since the run is still active. AddLoad during the pause only appends, so index 0 is still the failing entry when Init runs again. Clear during the pause empties the list and nulls Func, so RetryWait never fires against an empty list. OnDestroy goes through Clear, so the same holds there. IsError stays false throughout the retries, because m_Error is only set once the budget is exhausted. Changing RetryLimit mid-run simply takes effect at the next failure.

The entry's state is briefly LOAD_ERROR during the pause, because Load sets it before calling Error. I leave that alone. It truthfully describes the last attempt, and the next Load overwrites it with LOADING. The delegate on the entry is only invoked on a successful load and is cleared then, so retries cannot fire it twice.

The comment in Error about not removing the failed entry stays true but needs rewording, since it now describes only the give-up path. I add a second comment for the retry path explaining why Init picks the same entry again.

A test should pin down several things. With the default limit, a single failure ends the run immediately with IsError true, Rest unchanged and RetryCount 0. With a limit of N, a persistently failing entry is attempted N+1 times and ends with RetryCount N. IsLoading is true and IsRetrying is true during each pause. A success after one failure resets the counter before the next entry. Clear during a pause leaves IsLoading false, IsRetrying false and Rest 0. The pause should also be checked with the time scale at zero, to confirm it still expires.

@@ -12,6 +12,12 @@
 
     Procedure m_Proc = new Procedure() ;
 
+    int m_RetryLimit = 0 ;
+    float m_RetryInterval = 1.0f ;
+    int m_RetryCount = 0 ;
+    float m_RetryTime = 0.0f ;
+    bool m_RetryWaiting = false ;
+
     void Update()
     {
         m_Proc.Execute() ;
@@ -37,6 +43,7 @@
 	{
 		m_CurrentLoadData = null;
 		m_List.RemoveAt( 0 );
+		m_RetryCount = 0;
 		if( m_List.Count <= 0 ) {
 			m_Proc.FuncExec = Finish;
 		} else {
@@ -47,11 +54,34 @@
 	void Error()
 	{
         m_CurrentLoadData = null;
-        // Unlike Success, this step does not remove the failed entry, so Rest still counts it
-        // after the run stops.
+
+        // While attempts remain, the failed entry is retried in place. It is still at the head of
+        // the list, so Init picks the same entry up again once the interval has passed.
+        if( m_RetryCount < m_RetryLimit )
+        {
+            m_RetryCount++ ;
+            m_RetryTime = Time.realtimeSinceStartup + m_RetryInterval ;
+            m_RetryWaiting = true ;
+            m_Proc.Func = RetryWait ;
+            return ;
+        }
+
+        // Out of attempts. Unlike Success, this step does not remove the failed entry, so Rest
+        // still counts it after the run stops.
         m_Error = true ;
 		m_Proc.FuncExec = Finish;
 	}
+
+    void RetryWait()
+    {
+        // Real time is used so that a paused time scale does not stall the queue.
+        if( Time.realtimeSinceStartup < m_RetryTime )
+        {
+            return ;
+        }
+        m_RetryWaiting = false ;
+        m_Proc.FuncExec = Init ;
+    }
 
 	void Finish()
 	{
@@ -82,6 +112,58 @@
         }
     }
 
+    /// <summary>
+    /// How many more times a failed entry is loaded again before the run stops with IsError.
+    /// 0 (the default) stops on the first failure. Negative values are treated as 0.
+    /// </summary>
+    public int RetryLimit
+    {
+        get
+        {
+            return m_RetryLimit ;
+        }
+        set
+        {
+            m_RetryLimit = Mathf.Max( 0, value ) ;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of real time to wait before a failed entry is loaded again.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float RetryInterval
+    {
+        get
+        {
+            return m_RetryInterval ;
+        }
+        set
+        {
+            m_RetryInterval = Mathf.Max( 0.0f, value ) ;
+        }
+    }
+
+    /// <summary>
+    /// Retries spent on the entry at the head of the queue. Reset when an entry succeeds or a
+    /// new run starts.
+    /// </summary>
+    public int RetryCount
+    {
+        get
+        {
+            return m_RetryCount ;
+        }
+    }
+
+    public bool IsRetrying
+    {
+        get
+        {
+            return m_RetryWaiting ;
+        }
+    }
+
     public void Clear()
     {
         StopAllCoroutines();
@@ -91,6 +173,9 @@
         }
         m_Error = false;
         m_List.Clear();
+        m_RetryCount = 0;
+        m_RetryTime = 0.0f;
+        m_RetryWaiting = false;
         m_Proc.Func = null ;
         m_CurrentLoadData = null;
     }
@@ -112,6 +197,8 @@
         }
 
         m_Proc.Func = Init;
+        m_RetryCount = 0;
+        m_RetryWaiting = false;
         m_Error = false;
     }
 
